The two models behind the fund panel announce changes unreliably. Assigning a new value to any PieItem property tells nobody, so a bound view keeps showing the old slice until the whole list is replaced. InOutflow errs the other way: writing Inflow or Outflow announces Netflow, IsNetInflow and IsNetOutflow even when none of them has changed.

Both models should announce a property when its value changes, and only then, so that slices can be updated in place and views do no needless work. Existing property names, types and values must stay as they are.

PieItem derives from NotifyPropertyBase, but all seven of its properties are auto-properties. An auto-property setter only stores the value, so the base class never gets a chance to raise anything. The summary on the class admits this: bound views see new slice values only when a new PieItem list is assigned. The class therefore looks observable from its declaration and is not observable in practice, which is an easy trap for anyone who binds to a single slice.

InOutflow has the opposite fault. The setters of Inflow and Outflow call RaiseAndSetIfChanged for their own field and then call RaisePropertyChanged three times without any condition. Going by its name, the first call is silent when the value is the same, but the three calls after it are not. Every assignment to either property therefore announces Netflow, IsNetInflow and IsNetOutflow, whatever the new value is.

An example shows the size of the gap. Take an InOutflow with Inflow 120 and Outflow 80, so the net is 40. Assigning Inflow 120 again changes nothing, yet the present setter still raises three notifications. Assigning Inflow 150 moves the net from 40 to 70, so only Netflow deserves an announcement besides Inflow, but both flags are announced as well. With the new setters, the first assignment raises none of the three derived names, and the second raises Netflow alone. If Outflow goes from 80 to 150 instead, the net moves from 40 to -30, and all three are announced as they are today.

For PieItem, I give each property a backing field and a setter that calls RaiseAndSetIfChanged, which is the pattern that InOutflow already uses for its own fields. Suppose a slice has ActualPercent 12 and someone assigns 18. Today the value is stored and nothing is raised, so a bound text stays at 12. Afterwards the same assignment announces ActualPercent, and the binding can read 18. The alternative is to drop the base class and keep replacing lists. That would be honest, but it would rule out updates in place, and it would remove a base type that other code may rely on.

The helper is already used with strings and doubles here, so it is evidently generic. That makes it usable for Brush and probably also for OxyPlot.OxyColor, which is a struct. I should still check that NotifyPropertyBase puts no constraint on the type parameter that OxyColor fails to meet. A double is a struct too, so a constraint to reference types is already excluded.

In InOutflow, the condition has to compare the net before and after the assignment. I considered comparing only the incoming value with the field, but that would still announce both flags on every change of amount, although they only flip when the net crosses zero. I could also use a return value from RaiseAndSetIfChanged, but nothing in these setters uses one, and I do not want to assume that it exists. Reading Netflow first, storing the value and then passing the old net to one private method needs neither assumption, and it keeps the two setters identical in shape.

That method first compares the old net with the current one through Equals and returns if they match. Equals matters for NaN: with the == operator, NaN differs from itself, so an unchanged NaN net would be announced on every write. It also handles a subtler case. If an amount changes by so little that the rounded difference stays the same, Inflow is announced but Netflow is not, which is correct because a reader of Netflow would get the same number.

The two flags are tested separately instead of as a single sign change. The old net is compared with >= 0 for IsNetInflow and with < 0 for IsNetOutflow, so a net of exactly zero still counts as inflow. For ordinary numbers both flags flip together, and one test would be enough. With NaN both comparisons are false, so a move from NaN to -5 changes IsNetOutflow but not IsNetInflow. Two tests report that precisely, at the cost of one extra line.

The order of notifications stays as it is: first the assigned property, then Netflow, then IsNetInflow, then IsNetOutflow. By the time any of them is raised the field already holds the new value, so a handler that reads Netflow gets the current net. If a handler assigns the same property again, the inner assignment announces its own differences. The outer one then compares its old net with the final one, so at worst a name is announced twice.

Callers should compile unchanged, because every name, type and accessor on PieItem stays public and settable. MainFunds builds slices through an object initializer as well as by plain assignment, and both forms work the same with full properties. It also computes Label from ActualPercent itself, so Label must remain an independent property. Someone who updates ActualPercent in place still has to assign Label too.

Two consequences deserve attention. Notifications are raised on the thread that makes the assignment, so code that changes a displayed slice from a background thread would now reach bindings from there. Slices are probably filled before they are handed to a view, but that should be checked. A chart may also read slice values only when it draws, in which case updating a slice would still need a redraw, while ordinary bindings follow by themselves. The comments on the setter and on PieItem describe the old behaviour, so they have to change with the code.

Tests should subscribe to PropertyChanged and record the names. For InOutflow with 120 and 80, I would pin an empty record for assigning 120 to Inflow, Inflow and Netflow for 150, and all four names for an Inflow of 50, where the net becomes -30. An Inflow of 80 gives a net of zero and must not announce either flag. For PieItem, each of the seven properties should be announced once on a new value and not at all when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Holds the models the fund panel binds to: InOutflow carries one order class's inflow and outflow
  * with derived net values, and PieItem carries one pie slice.
+ * Both raise a change notification only for a property whose value changes.
  */
 using Avalonia.Media;
 using DrabeTia.UI.Avalonia.Controls;
@@ -33,6 +34,22 @@
 			_netflowName = netName;
 		}
 
+		/// <summary>
+		/// Announces Netflow and the two flags, each only if it differs from what oldNetflow gave.
+		/// </summary>
+		private void RaiseNetflowChanged(double oldNetflow)
+		{
+			// Equals treats NaN as equal to itself, unlike the == operator.
+			if (Netflow.Equals(oldNetflow))
+				return;
+
+			RaisePropertyChanged(nameof(Netflow));
+			if (IsNetInflow != (oldNetflow >= 0))
+				RaisePropertyChanged(nameof(IsNetInflow));
+			if (IsNetOutflow != (oldNetflow < 0))
+				RaisePropertyChanged(nameof(IsNetOutflow));
+		}
+
 		// Bindings
 
 		public string Name {
@@ -42,23 +59,21 @@
 
 		public double Inflow {
 			get => _inflow;
-			// A change also announces Netflow, IsNetInflow and IsNetOutflow, which are computed
-			// from the two fields on every read.
+			// Netflow, IsNetInflow and IsNetOutflow are computed from the two fields on every read,
+			// so the old net is taken before the field changes.
 			set {
+				double oldNetflow = Netflow;
 				RaiseAndSetIfChanged(ref _inflow, value);
-				RaisePropertyChanged(nameof(Netflow));
-				RaisePropertyChanged(nameof(IsNetInflow));
-				RaisePropertyChanged(nameof(IsNetOutflow));
+				RaiseNetflowChanged(oldNetflow);
 			}
 		}
 
 		public double Outflow {
 			get => _outflow;
 			set {
+				double oldNetflow = Netflow;
 				RaiseAndSetIfChanged(ref _outflow, value);
-				RaisePropertyChanged(nameof(Netflow));
-				RaisePropertyChanged(nameof(IsNetInflow));
-				RaisePropertyChanged(nameof(IsNetOutflow));
+				RaiseNetflowChanged(oldNetflow);
 			}
 		}
 
@@ -96,19 +111,52 @@
 	}
 
 	/// <summary>
-	/// Auto-properties raise no notifications, so bound views see new slice values only when a new
-	/// PieItem list is assigned.
+	/// Every property announces its changes, so a slice can be updated in place. Label is not
+	/// derived from ActualPercent and has to be assigned along with it.
 	/// </summary>
 	public class PieItem : NotifyPropertyBase
 	{
-		public string Name { get; set; }
-		public double Flow { get; set; }
-		public string Label { get; set; }
-		public double ActualPercent { get; set; }
-		public double PiePercent { get; set; }
+		private string _name;
+		private double _flow;
+		private string _label;
+		private double _actualPercent;
+		private double _piePercent;
+		private OxyPlot.OxyColor _color;
+		private Brush _brush;
 
-		public OxyPlot.OxyColor Color { get; set; }
+		public string Name {
+			get => _name;
+			set => RaiseAndSetIfChanged(ref _name, value);
+		}
 
-		public Brush Brush { get; set; }
+		public double Flow {
+			get => _flow;
+			set => RaiseAndSetIfChanged(ref _flow, value);
+		}
+
+		public string Label {
+			get => _label;
+			set => RaiseAndSetIfChanged(ref _label, value);
+		}
+
+		public double ActualPercent {
+			get => _actualPercent;
+			set => RaiseAndSetIfChanged(ref _actualPercent, value);
+		}
+
+		public double PiePercent {
+			get => _piePercent;
+			set => RaiseAndSetIfChanged(ref _piePercent, value);
+		}
+
+		public OxyPlot.OxyColor Color {
+			get => _color;
+			set => RaiseAndSetIfChanged(ref _color, value);
+		}
+
+		public Brush Brush {
+			get => _brush;
+			set => RaiseAndSetIfChanged(ref _brush, value);
+		}
 	}
 }
